Broken links in a note can spoil good ones when ids are remapped. If a link is missing its closing text, it swallows everything up to a later link's closing text, so that later link keeps its old id. A link must end where the next one begins and, in Markdown, at the end of its line.

Also, a four-part link to the old brain whose thought id can't be parsed or mapped gets the new brain id but keeps the old thought id, so it matches neither brain. Such a link should stay exactly as written.

The scan in RemapLinks decides where a link body stops with a single search: the first occurrence of suffix at or after linkStart, or text.Length if there is none. That is right for a well-formed link. For a link whose closing text is missing, nothing stops the search from running on into unrelated text, and the first suffix it meets may belong to another link altogether. The body then covers the broken link, the text in between and the good link after it.

A concrete Markdown case, writing P for the prefix and S for the suffix: the text is "Pa1/Plan", a line break, then "see Pb2/HomeS". Under the present lines linkStart is just after the first P and linkEnd is the position of S, so link holds "a1/Plan", the line break and "see Pb2/Home" in one string. After that, position is set to linkEnd, which is already past b2. The second link is never looked at as a link of its own, although nothing is wrong with it.

The damage goes the other way too. The body is handled as an array of pieces, parts, addressed by index, and the slashes of the swallowed text add pieces that don't belong to the first link. So a1 probably misses its mapping as well, even though its id is perfectly readable. One missing character costs two links, and silently in the case where the body is just appended as it stands.

What I want is a body that ends at whichever comes first: the suffix, the next prefix, or the end of the text. In Markdown I add the line break, since a link target there cannot span lines. With that rule the example gives a first body of "a1/Plan", ending at the line break, and a second body of "b2/Home", ending at S. Each id then gets its own chance to be parsed and mapped. I put the rule in a small private method, FindLinkEnd, because three conditions inline would bury the loop.

I don't apply the line break rule to the other formats. A quoted value in markup may legally be wrapped, and cutting there could turn a link that is remapped today into one that isn't. For those formats the next prefix is a safe enough boundary. The cost is that an unterminated link in them still carries its trailing text up to the next link, and may fail to parse because of it, but it no longer takes its neighbour along.

One detail matters in the search for the next prefix. It would be tempting to look only in the stretch before the suffix already found. But if the suffix text can occur inside a prefix, the first suffix found may sit in the middle of the next link's opening. A bounded search would then miss that opening, and position would land inside it. So I search for the prefix from linkStart without an upper limit and compare the two positions afterwards. The extra cost is small: it is the same distance the loop covers again on its next pass.

The second weakness is in the branch that rewrites a link to the old brain. It assigns the new brain id to parts[1] first, and only then parses parts[2] and asks idMap for its replacement. If either of those throws, the catch logs the failure, but parts[1] is already changed. Take "x/OLD/zzz/Name", where zzz can't be read as an id. Today it comes out as "x/NEW/zzz/Name", which names the new brain together with an id that was never translated. That is worse than an untouched link, because it no longer says where it came from.

The cure is order, not a rollback. I work out newThoughtId first and assign both pieces only once it exists, so the same input comes out as "x/OLD/zzz/Name". Saving the old value and restoring it in the catch would give the same result with more state to keep straight. The catch and its log text stay as they are, and when nothing throws the two assignments give the same values as now.

Progress of the loop needs a look, since a body can be empty: two prefixes back to back now give linkEnd equal to linkStart. position still moves forward, because linkStart already lies past the first prefix. If the broken link is the last thing in the text, linkEnd is text.Length as before. The line break search takes a count of linkEnd minus linkStart, which may be zero, and IndexOfAny accepts that even at the end of the string. Some comments also need to follow: the one on the suffix, the one on position, and the opening note about what is kept on failure.

Tests should pin the two-link example in Markdown, the same pair without a line break in Markdown and in another format, and an unterminated link at the very end. A terminated link in a non-Markdown format with a line break in its body should still end at its suffix. For the four-part case, I'd check an unreadable third piece and an idMap that throws, both expecting the link back untouched, next to a good link that gets both new ids.

@@ -4,7 +4,7 @@
  * NoteFormat. For MarkdownText it then runs ReplaceGuids over every id found by GuidRegex, and it
  * writes the file back only if the text changed. The prefixes, suffixes, regex pattern and log
  * texts are decoded once at type initialization by DecodeString. When parsing or mapping one link
- * part throws, both RemapLinks branches log it and keep that part as written.
+ * part throws, both RemapLinks branches log it and keep that whole link as written.
  */
 using System.IO;
 using System.Text;
@@ -59,7 +59,7 @@
         static readonly string DefaultLinkSuffix = DecodeString("¿", "");
 
         /// <summary>
-        /// The suffix ends a link body. If it is missing, the body runs to the end of the text.
+        /// The suffix ends a link body. FindLinkEnd decides where the body stops if it is missing.
         /// </summary>
         static readonly string MarkdownLinkSuffix = DecodeString("\u000F", "R\u000C[l");
 
@@ -99,6 +99,42 @@
         }
 
         /// <summary>
+        /// Finds where the link body that begins at linkStart stops: at the suffix, at the start of
+        /// the next link or at the end of the text, whichever comes first. A Markdown link target
+        /// cannot span lines, so in MarkdownText a line break stops the body too. Other formats may
+        /// wrap a value.
+        /// </summary>
+        static int FindLinkEnd(string text, int linkStart, string prefix, string suffix,
+                               WelreLio.Core.Model.NoteFormat format)
+        {
+            int linkEnd = text.IndexOf(suffix,
+                                       linkStart,
+                                       System.StringComparison.InvariantCultureIgnoreCase);
+            if (linkEnd == -1)
+            {
+                linkEnd = text.Length;
+            }
+            // Not limited to the text before linkEnd, because the suffix found could lie inside the
+            // next prefix.
+            int nextLink = text.IndexOf(prefix,
+                                        linkStart,
+                                        System.StringComparison.InvariantCultureIgnoreCase);
+            if (nextLink != -1 && nextLink < linkEnd)
+            {
+                linkEnd = nextLink;
+            }
+            if (format == MarkdownText)
+            {
+                int lineBreak = text.IndexOfAny(new[] { '\r', '\n' }, linkStart, linkEnd - linkStart);
+                if (lineBreak != -1)
+                {
+                    linkEnd = lineBreak;
+                }
+            }
+            return linkEnd;
+        }
+
+        /// <summary>
         /// Scans left to right for prefix and suffix pairs, ignoring case, and copies everything
         /// outside link bodies unchanged. Each body is split on '/' and rewritten by part count.
         /// With "X/Y", X is mapped and Y is kept. With "A/B/C/D", if B parses to oldBrainId, B
@@ -135,16 +171,7 @@
                                                   linkStart -
                                                   position));
                 }
-                int linkEnd = text.IndexOf(suffix,
-                                           linkStart,
-                                           System.StringComparison
-                                               .InvariantCultureIgnoreCase);
-                // For an unterminated link the body extends to the end. The next IndexOf then
-                // starts at text.Length, returns -1 and ends the loop.
-                if (linkEnd == -1)
-                {
-                    linkEnd = text.Length;
-                }
+                int linkEnd = FindLinkEnd(text, linkStart, prefix, suffix, format);
                 string link = text.Substring(linkStart,
                                              linkEnd -
                                              linkStart);
@@ -176,9 +203,11 @@
                         // written.
                         if (WelreLio._xxx______xxxxx_xx__xxx_.__xxx_____x_xxx___x__x._x_xxx_x__xxx_xx_xx_____(parts[1]) == oldBrainId)
                         {
-                            parts[1] = WelreLio._xxx______xxxxx_xx__xxx_.__xxx_____x_xxx___x__x._x__x_xx_x___x_xxx____x_(newBrainId);
                             Guid thoughtId = WelreLio._xxx______xxxxx_xx__xxx_.__xxx_____x_xxx___x__x._x_xxx_x__xxx_xx_xx_____(parts[2]);
                             string newThoughtId = WelreLio._xxx______xxxxx_xx__xxx_.__xxx_____x_xxx___x__x._x__x_xx_x___x_xxx____x_(idMap._x__x_xxxx_x__x_x__xxxxx(thoughtId));
+                            // Both ids change together. If the thought id cannot be parsed or
+                            // mapped, the brain id must stay as written too.
+                            parts[1] = WelreLio._xxx______xxxxx_xx__xxx_.__xxx_____x_xxx___x__x._x__x_xx_x___x_xxx____x_(newBrainId);
                             parts[2] = newThoughtId;
                         }
                     }
@@ -195,8 +224,9 @@
                 {
                     builder.Append(link);
                 }
-                // The suffix is not consumed here. It becomes the start of the next copied
-                // segment.
+                // Whatever ended the body is not consumed here. It becomes the start of the next
+                // copied segment, so a prefix that cut an unterminated link short is found again
+                // as a link of its own.
                 position = linkEnd;
             }
             return builder.ToString();
